When a restore builds a new virtual machine, its memory size, CPU count and 3D graphics support always come from the settings saved with the backup. Someone restoring a large production machine onto a smaller host, or making a light copy for checking, has no way to ask for less. Let the caller optionally choose any of these three for the new machine, with anything not chosen still taken from the backup. Reject an impossible memory size or CPU count with a clear error before the machine is created. Existing calls, and restores onto an existing machine, must behave as they do today.

The new-machine path of Get_Vm_For_Restore_working treats the backup's INI section as the only source for the shape of the machine it builds. memoryInmb comes from the memoryMB key, numcpu from the numcpu key and enable3DSupport from the key of the same name. The signature takes the server, the credentials, the names, the disks and a datastore, and nothing that describes hardware. A caller who wants a smaller machine can only alter the saved settings, which is the wrong thing to touch for the sake of one restore.

That matters because the target of a restore is often not the place the backup came from. A machine backed up with 32768 MB and sixteen processors may have to come up on a spare host that cannot spare that much, or may only be needed briefly so that somebody can look at its data. Memory, processors and 3D support are settings that can sensibly differ between the source and the copy without changing what is on the disks.

I limit the choice to those three on purpose. Firmware and guest identifier also travel with the backup, but they describe what the disks expect to boot on, and a different value there can leave a restored machine that does not start. The network adapter is a more tempting candidate, but it is a free string, and which strings the creation code accepts still has to be checked, so I leave it alone.

For the shape of the option I want one value that carries all three choices, not three more loose arguments on a parameter list that is already long. The file keeps its small records as public structs with public fields, so VmHardwareOverrides follows that pattern and sits right after the method that uses it. Being a struct, it has a natural default in which nothing is chosen, and the method needs no null check before looking at it.

The fields are nullable instead of using zero as the sign for "not chosen". With plain numbers, a caller who passes 0 by mistake, perhaps from an empty text box, would silently get the backup's size, and the mistake would stay hidden. For the 3D flag a plain bool could not work at all, because false is a real choice that has to be told apart from no choice. With bool? the caller can switch 3D off, switch it on, or leave it to the backup.

The new parameter goes last, after targetHost, and defaults to an empty VmHardwareOverrides. The restore screens create a VmwareStreamingClient and Vmware derives from it, so the existing argument order has to keep working. A call that stops at mappedDisk or at targetHost compiles as before, and since no field has a value, each of the three settings goes down the branch that reads the INI file.

In those branches the reading stays exactly as it is. memoryMB still falls back to 1024 when the text cannot be converted, numcpu still has no local catch, so an empty value still reaches the outer catch, and the 3D flag still goes through Convert.ToBoolean. I considered giving numcpu a fallback while I am here, but that would change what an existing restore does with a damaged section, and nobody choosing hardware needs it.

When a value is chosen, the matching key is not read at all. Reading it first and overwriting it afterwards would look simpler, but for numcpu and enable3DSupport the conversion can throw, so a damaged key would stop a restore whose caller has already supplied the answer. Skipping the read avoids that, and for memory it also avoids a misleading trace about a value that is not going to be used.

Take an INI section with memoryMB set to "32768" and numcpu set to "16". Today memoryInmb becomes 32768 and numcpu becomes 16 whatever the caller would prefer. With memoryMB chosen as 8192 and numCpu left unset, memoryInmb becomes 8192 and numcpu is still 16. With nothing chosen, the results are 32768 and 16, the same as now.

Now take a section whose numcpu is empty. Today Convert.ToInt32 throws a FormatException, the caller gets that exception's message and the restore returns false. With numCpu chosen as 4, that conversion never runs and numcpu is 4. Without a choice the failure is the same as today. The 3D flag works alike: an empty key with enable3DSupport chosen as false gives false instead of an exception.

Chosen values need checking, because otherwise a bad number travels on to the server and comes back as a less helpful failure. The processor count must be at least 1. Memory must be above zero and, by the vSphere rule as I know it, a multiple of 4 MB, so 8192 passes, while 0, -4 and 4098 are refused, the last because it leaves a remainder of 2. I do not impose an upper limit, since that depends on the host and its version and the server is the better judge.

The check runs at the start of the new-machine path, just after the trace that says a new machine is being created, so a refusal comes before any setting is read or anything is built. It sets error, traces the same text and returns false, which is how this method already reports failures. Checking before the login would answer sooner, but it would also make a bad value fail a restore onto an existing machine, where the choices have no meaning. The method's summary says plainly that they are ignored there, and I do not want to resize a machine somebody already runs.

Some comments need to follow. The description at the top says the settings come from the INI file and are handed on, so it has to mention that the caller may replace some of them. The remark beside videoramsizespecified says the two flags below it throw on an empty value as well, and for the 3D flag that now holds only when its key is read, so I word it that way. Whether the renderer setting saved with the backup causes trouble on a machine with 3D switched off is worth checking against a real server. I expect it is probably ignored.

Tests should pin the check first, since it needs no server: nothing chosen gives an empty message, 4 MB and one processor pass, and 0, a negative number and 4098 for memory or 0 for processors each give a message. Beyond that, a run against a test server should confirm that a call without the new argument builds the machine with the backup's values, that choosing one setting leaves the other two alone, that an empty numcpu fails only when no count is chosen, and that a bad choice does not affect a restore onto an existing machine.

@@ -2,11 +2,12 @@
  * Restores a virtual machine onto a VMware server reached through the vSphere SOAP SDK.
  * Get_Vm_For_Restore_working logs in and then takes one of two paths. If a machine with the
  * requested name already exists, it checks that machine's disks against the backup. Otherwise it
- * reads the backed-up machine's settings from an INI file and hands them to
+ * reads the backed-up machine's settings from an INI file, replaces the memory size, CPU count or
+ * 3D support if the caller chose its own, and hands them to
  * create_vmspecific_splitBackup to build a new machine. Results come back through ref parameters:
  * Moref holds the machine reference, mappedDisk pairs each backup disk with a target disk path,
  * and error holds a message on failure. The enums and structs alongside are plain value types for
- * host kinds, backup kinds and records of machines, disks and datastores.
+ * host kinds, backup kinds, hardware choices and records of machines, disks and datastores.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
         /// backed-up machine and is read only on the new-machine path. mappedDisk must arrive
         /// empty, because pairs are added to it and its count is then compared with backupDisks.
         /// Failures set error and return false, and exceptions raised inside the body are caught.
+        /// overrides replaces single hardware settings of a newly created machine; a field without
+        /// a value keeps the backed-up setting. It is ignored when the machine already exists.
         /// </summary>
-        public bool Get_Vm_For_Restore_working(string ipAdress, string userName, string password, string port, string Vmname, string iniFilePath, string NewVmName, ref string Moref, Dictionary<string, long> backupDisks, string datastoreName, ref string error, ref Dictionary<string, string> mappedDisk, string targetHost = "")
+        public bool Get_Vm_For_Restore_working(string ipAdress, string userName, string password, string port, string Vmname, string iniFilePath, string NewVmName, ref string Moref, Dictionary<string, long> backupDisks, string datastoreName, ref string error, ref Dictionary<string, string> mappedDisk, string targetHost = "", VmHardwareOverrides overrides = default(VmHardwareOverrides))
         {
             bool response = false;
             VimService _service = null;
@@ -180,6 +183,15 @@
                 }
                 writetrace("creating new vm ");
 
+                // Checked only here, because an existing machine keeps its own hardware.
+                string overrideError = CheckHardwareOverrides(overrides);
+                if (overrideError != string.Empty)
+                {
+                    writetrace(overrideError);
+                    error = overrideError;
+                    return false;
+                }
+
                 // New-machine path: the summed size of all backup disks is passed to the creation
                 // call.
                 long totalDiskUUsed = 0;
@@ -227,20 +239,29 @@
 
                 Array.Clear(returnStringCookedASCII, 0, returnStringCookedASCII.Length);
 
-                filledBufferSize = GetPrivateProfileString(Vmname, "memoryMB", "", returnStringCookedASCII, 1024, iniFilePath);
-                string memInText = Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2);
                 long memoryInmb = 0;
-                try
-                {
-                    // An empty or non-numeric value throws FormatException, and a too-large one
-                    // throws OverflowException. Either is caught here and memory falls back to
-                    // 1024.
-                    memoryInmb = Convert.ToInt64(memInText);
-                }
-                catch (Exception e)
-                {
-                    writetrace("exception while getting memoryMB::" + memInText);
-                    memoryInmb = 1024;
+                if (overrides.memoryMB.HasValue)
+                {
+                    // The caller's size is used as it is, and the INI key is not read.
+                    memoryInmb = overrides.memoryMB.Value;
+                    writetrace(string.Format("memoryMB is overridden with {0}", memoryInmb));
+                }
+                else
+                {
+                    filledBufferSize = GetPrivateProfileString(Vmname, "memoryMB", "", returnStringCookedASCII, 1024, iniFilePath);
+                    string memInText = Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2);
+                    try
+                    {
+                        // An empty or non-numeric value throws FormatException, and a too-large one
+                        // throws OverflowException. Either is caught here and memory falls back to
+                        // 1024.
+                        memoryInmb = Convert.ToInt64(memInText);
+                    }
+                    catch (Exception e)
+                    {
+                        writetrace("exception while getting memoryMB::" + memInText);
+                        memoryInmb = 1024;
+                    }
                 }
                 Array.Clear(returnStringCookedASCII, 0, returnStringCookedASCII.Length);
                 Dictionary<string, string> ctrlsexp = new Dictionary<string, string>();
@@ -283,13 +304,22 @@
 
                 int numcpu = 1;
                 Array.Clear(returnStringCookedASCII, 0, returnStringCookedASCII.Length);
-                string numCpuinText = string.Empty;
-                filledBufferSize = GetPrivateProfileString(Vmname, "numcpu", "", returnStringCookedASCII, 1024, iniFilePath);
-                numCpuinText = Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2);
-                // There is no local catch here. An empty or non-numeric numcpu throws, the outer
-                // catch sets error to the exception message, and the method returns false.
-                // VideonumDisplays below behaves the same way.
-                numcpu = Convert.ToInt32(numCpuinText);
+                if (overrides.numCpu.HasValue)
+                {
+                    // The INI key is not read, so a damaged numcpu cannot stop this restore.
+                    numcpu = overrides.numCpu.Value;
+                    writetrace(string.Format("numcpu is overridden with {0}", numcpu));
+                }
+                else
+                {
+                    string numCpuinText = string.Empty;
+                    filledBufferSize = GetPrivateProfileString(Vmname, "numcpu", "", returnStringCookedASCII, 1024, iniFilePath);
+                    numCpuinText = Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2);
+                    // There is no local catch here. An empty or non-numeric numcpu throws, the outer
+                    // catch sets error to the exception message, and the method returns false.
+                    // VideonumDisplays below behaves the same way.
+                    numcpu = Convert.ToInt32(numCpuinText);
+                }
 
                 Array.Clear(returnStringCookedASCII, 0, returnStringCookedASCII.Length);
                 string network_adapter = "virtuale1000";
@@ -354,7 +384,8 @@
                 string strisvideoramsizespecified = string.Empty;
                 filledBufferSize = GetPrivateProfileString(Vmname, "videoramsizespecified", "", returnStringCookedASCII, 1024, iniFilePath);
                 // Convert.ToBoolean accepts "True" or "False" in any case. An empty or other value
-                // throws into the outer catch, and the two flags below do the same.
+                // throws into the outer catch, and the two flags below do the same when their keys
+                // are read.
                 videoramsizespecified = Convert.ToBoolean(Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2));
 
 
@@ -367,9 +398,17 @@
 
                 bool enable3DSupport = false;
                 Array.Clear(returnStringCookedASCII, 0, returnStringCookedASCII.Length);
-                string strenable3DSupport = string.Empty;
-                filledBufferSize = GetPrivateProfileString(Vmname, "enable3DSupport", "", returnStringCookedASCII, 1024, iniFilePath);
-                enable3DSupport = Convert.ToBoolean(Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2));
+                if (overrides.enable3DSupport.HasValue)
+                {
+                    // false is a real choice here; only a field without a value reads the INI key.
+                    enable3DSupport = overrides.enable3DSupport.Value;
+                    writetrace(string.Format("enable3DSupport is overridden with {0}", enable3DSupport));
+                }
+                else
+                {
+                    filledBufferSize = GetPrivateProfileString(Vmname, "enable3DSupport", "", returnStringCookedASCII, 1024, iniFilePath);
+                    enable3DSupport = Convert.ToBoolean(Encoding.Unicode.GetString(returnStringCookedASCII, 0, (int)filledBufferSize * 2));
+                }
 
 
 
@@ -442,6 +481,33 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns an empty string when every chosen value can be used for a new machine, and
+        /// otherwise the message for the caller. Fields without a value are not checked.
+        /// </summary>
+        private static string CheckHardwareOverrides(VmHardwareOverrides overrides)
+        {
+            // vSphere takes memory only in steps of 4 MB. The upper limits depend on the host, so
+            // they are left to the server.
+            if (overrides.memoryMB.HasValue && (overrides.memoryMB.Value <= 0 || overrides.memoryMB.Value % 4 != 0))
+                return string.Format("Memory size {0} MB is not valid, please give a positive multiple of 4", overrides.memoryMB.Value);
+            if (overrides.numCpu.HasValue && overrides.numCpu.Value < 1)
+                return string.Format("CPU count {0} is not valid, please give at least 1", overrides.numCpu.Value);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Hardware settings a caller may choose for a newly created machine. A default instance
+        /// has no values, so every setting comes from the backup.
+        /// </summary>
+        public struct VmHardwareOverrides
+        {
+            public long? memoryMB;
+            public int? numCpu;
+            public bool? enable3DSupport;
+        }
+
         /// <summary>
         /// These are structs, so assignment copies them. Changing a field on a copy taken from a
         /// list or dictionary does not change the stored entry.
